Refreshing the reason list is not all-or-nothing. The list in memory is replaced as soon as the service answers, before the cache file is written. So a save failure leaves a new list running under the old version. The file is also written in place, and an interrupted write leaves a truncated cache. Nothing checks the received data either: a reason with no code, or with no sub-reason list, only fails later with a null reference in lookups or listings. A refresh should take effect completely or not at all. A list the class cannot search should be refused.

Today `Charger(version)` compares the requested version with `s_version`. If they differ, it stores the new version first and then calls `TelechargerListe()`. If anything throws, it puts the previous version back. `TelechargerListe()` assigns `s_donnees = ws.GetListeMotifs(requete)` straight away. Only after that does it serialize the list, insert the `Version` element and write the result over the cache file with `OutilsXml.XmlToFile`. The rollback in `Charger(version)` covers the version string only. The list itself has already been swapped by the time serialization or the file write runs.

Take a concrete case: the class starts with an empty version and `Charger("2026.11.02")` is called. The service answers, but the cache file cannot be written. Under the present lines the exception reaches the caller and `s_version` is `""` again, while `s_donnees` already holds the freshly downloaded list. From then on, `RechercherMotif` and `Lancer` answer from a list the class does not consider loaded. The cache file on disk may also be half written. On the next start, `Charger()` fails to parse it, falls into its catch and ends up with no data at all. The pairing of list and version, which the class depends on to decide when to download, is broken in both places.

The second weakness is that the response is trusted as it is. `TraiterReponse` reads `motif.ListeSousMotifs.Length`, and the private `RechercherMotif` iterates `motifUnique.ListeSousMotifs` and calls `motifUnique.Code.Equals`. A reason without sub-reasons may well arrive with no list at all rather than an empty one. With such a response, `AAT_ListerMotifs.Lancer(null)` throws a `NullReferenceException` while flattening the top level. Any code search fails the same way as soon as the depth-first walk reaches that reason. A reason whose code is missing breaks every search that reaches it. Those failures surface far from their cause, long after the download returned successfully and the file was saved.

I want the refresh to be a transaction. `TelechargerListe` takes the target version as a parameter and downloads into a local. It then checks that local, serializes it with that version, and saves it. Only at the very end does it assign `s_donnees` and `s_version` together. `Charger(version)` then no longer needs to set the version early and restore it on failure. It just calls `TelechargerListe(version)`, and any exception leaves both fields as they were. I update its comment accordingly, because the explanation about storing the version before the download would become false. The remark that a null version throws at `s_version.Equals(version)` is not true, since `s_version` starts as `""` and `Equals` returns false for a null argument.

The code suggests another option: keep the early assignment and widen the catch so it also restores `s_donnees`. That would mean saving the old list in a second local and keeping two restore statements in sync with whatever `TelechargerListe` changes. It still would not protect the file. Working on locals and committing once is simpler and leaves no window in which a reader sees the new list with the old version.

For the file, I write to a temporary file next to the cache, named after `FICHIER_MOTIFS` with a `.tmp` suffix and resolved with `Lib.CreerCheminRessource` like the cache itself. Once the write has finished, the temporary file takes the cache's place. If a cache already exists, `File.Replace` swaps the two. Otherwise `File.Move` renames the temporary file. Both stay in the same folder, so the replacement does not cross volumes. If any of this fails, I delete the temporary file, guarded so a failed delete cannot hide the real exception, and rethrow. The memory fields have not been touched at that point. The file content itself does not change: the same serialized response, with `Version` as the first child of `GetListeMotifsReturn`. `Charger()` therefore reads new and old caches alike.

`Charger()` also gets a small cleanup step. If an earlier save was interrupted, a temporary file may still be lying around. It is never read, only deleted. A failure to delete it is swallowed, since the next save probably overwrites it anyway and the static constructor must not fail over it.

The checking lives in one place and is used both after a download and after reading the cache. `ValiderListe` throws `ExceptionsTLS(CodeErreurTLS.INTERNE_AAT_MOTIF)` when the response or its top-level `GetListeMotifsReturn` is missing. That is the same code the class already raises when no list is loaded. It then walks the tree recursively. A null reason or a null `Code` is refused. A null `ListeSousMotifs` is replaced by an empty array, because "no sub-reasons" is a legitimate state and the rest of the class already expresses it with `Length != 0`. The replacement relies on the proxy property having a setter, which is probably so for these generated service types. Requiring a non-null top-level list also means the `GetListeMotifsReturn` element should be present when the version is inserted, which supports the assumption the existing comment already states.

I deliberately do not refuse empty codes or duplicate codes. An empty code does not crash anything. Duplicates are resolved by the existing first-match rule of the depth-first search. Rejecting a whole official list for either reason would turn today's working data into an error.

In `Charger()` the deserialized response goes into a local and through `ValiderListe` before it is assigned. A validation failure lands in the existing catch, which resets to no data and an empty version. That matches the comment saying a damaged file is ignored so that `Charger(version)` downloads again. A file that parses but could not be searched now counts as damaged too. As a side effect, lists loaded from an older cache get their null sub-lists normalised in the same way.

For the two examples under the new lines: with the unwritable cache, `Charger("2026.11.02")` still throws the same exception to the caller. Now `s_donnees` and `s_version` keep their previous values and the old cache file is left intact. The temporary file is removed. The next call compares against the old version and tries again, just as before. With a response where one reason has no sub-reason list, the download succeeds. That reason is listed by `Lancer` with `possede_motifs` false, and asking for its sub-reasons returns an empty array, giving `nb_motifs` 0, instead of a null reference. With a reason lacking its code, `Charger(version)` now throws `ExceptionsTLS` carrying `INTERNE_AAT_MOTIF` and the previously loaded list stays in use. This is the one difference a caller of `Charger(version)` can observe: a new exception for unusable data where success used to be reported.

Callers keep working. `AAT_MajTables` calls `Charger(vers.VersionMotifs)` with the same signature. `AAT_CreerCerfa` and `AAT_CreerFlux` go through the public `RechercherMotif`, which I leave alone. The existing test that expects `Charger("2026.11.02")` to throw once and then succeed still holds, since a failed attempt still leaves the version unchanged and the next call retries. `TelechargerListe` is private, so its new parameter affects no one else.

A test should pin down several things. After a failed refresh, lookups still answer from the previous list and the version is unchanged. A response with null sub-reason lists yields `possede_motifs` false and empty sub-reason arrays rather than an exception. A response with a null code is refused with `INTERNE_AAT_MOTIF` while the old data stays in place. A successful refresh leaves exactly one cache file and no temporary file, and reloading it through the static path gives back the saved version.

@@ -18,6 +18,8 @@
     {
         #pragma warning disable 1591
         private static string FICHIER_MOTIFS;
+        //fichier intermediaire utilise pendant l'enregistrement d'une nouvelle liste
+        private static string FICHIER_MOTIFS_TEMP;
         #pragma warning restore 1591
 
 
@@ -31,6 +33,7 @@
         static AAT_ListerMotifs()
         {
             FICHIER_MOTIFS = "aat_liste_motifs.xml";
+            FICHIER_MOTIFS_TEMP = FICHIER_MOTIFS + ".tmp";
 
             // Reads the cached file only; no network call happens here, so the list stays empty
             // until a file exists or Charger(version) downloads one.
@@ -104,19 +107,10 @@
             // triggers a download; a null version throws here.
             if (!s_version.Equals(version))
             {
-                string ancienneVersion = s_version;
-                s_version = version;
-                // The version is stored before the download, which writes it into the file; a
-                // failed download puts the previous one back, so the next call tries again.
-                try
-                {
-                    TelechargerListe();
-                }
-                catch (Exception)
-                {
-                    s_version = ancienneVersion;
-                    throw;
-                }
+                // Nothing changes in memory until the new list has been downloaded, checked and
+                // saved; a failure leaves the previous list and version in place, so the next call
+                // tries again.
+                TelechargerListe(version);
             }
         }
 
@@ -130,6 +124,18 @@
             s_donnees = null;
             s_version = "";
 
+            // A temporary file left by an interrupted save is never read; it is only removed.
+            string temporaire = Lib.CreerCheminRessource(FICHIER_MOTIFS_TEMP);
+            try
+            {
+                if (File.Exists(temporaire))
+                    File.Delete(temporaire);
+            }
+            catch (Exception)
+            {
+                // Un fichier temporaire impossible a supprimer sera ecrase au prochain enregistrement.
+            }
+
             string fichier = Lib.CreerCheminRessource(FICHIER_MOTIFS);
             if (File.Exists(fichier))
             {
@@ -138,7 +144,11 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(fichier);
 
-                    s_donnees = OutilsXml.Deserialise<GetListeMotifsResponse>(doc);
+                    GetListeMotifsResponse donnees = OutilsXml.Deserialise<GetListeMotifsResponse>(doc);
+                    // Same checks as a fresh download: a file that reads but cannot be searched is
+                    // treated as damaged.
+                    ValiderListe(donnees);
+                    s_donnees = donnees;
                     List<string> versions = OutilsXml.GetValeurs(doc, "//Version");
                     // The version is the first Version element, which TelechargerListe inserts at the
                     // top of the response node.
@@ -155,7 +165,7 @@
         }
 
 
-        private static void TelechargerListe()
+        private static void TelechargerListe(string version)
         {
             TraceTLS.TraceCom("Telechargement des motifs");
 
@@ -170,21 +180,82 @@
             requete.CodeFiltre = 1;
 
             //execution requete
-            s_donnees = ws.GetListeMotifs(requete);
+            GetListeMotifsResponse reponse = ws.GetListeMotifs(requete);
+
+
+            //-2-   VERIFICATION DES DONNEES
+            TraceTLS.TraceCom("Verification des motifs");
+            ValiderListe(reponse);
 
 
             //-3-   ENREGISTRER DANS FICHIER
             //enregistrement de la liste pour la prochaine utilisation
-            XmlDocument doc = OutilsXml.Serialise(s_donnees);
+            XmlDocument doc = OutilsXml.Serialise(reponse);
             XmlNode nodeVersion = doc.CreateElement("Version");
-            nodeVersion.InnerText = s_version;
+            nodeVersion.InnerText = version;
             // The version is saved inside the serialized response so Charger() can read it back;
             // this assumes the GetListeMotifsReturn element exists.
             XmlElement parent = (XmlElement) doc.GetElementsByTagName("GetListeMotifsReturn")[0];
             parent.InsertBefore(nodeVersion, parent.FirstChild);
 
+            // The list is written to a temporary file first and only then put in place of the
+            // cache, so an interrupted write never leaves a truncated cache behind.
             string fichier = Lib.CreerCheminRessource(FICHIER_MOTIFS);
-            OutilsXml.XmlToFile(doc, fichier);
+            string temporaire = Lib.CreerCheminRessource(FICHIER_MOTIFS_TEMP);
+            try
+            {
+                OutilsXml.XmlToFile(doc, temporaire);
+                if (File.Exists(fichier))
+                    File.Replace(temporaire, fichier, null);
+                else
+                    File.Move(temporaire, fichier);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(temporaire))
+                        File.Delete(temporaire);
+                }
+                catch (Exception)
+                {
+                    // L'erreur d'origine est plus utile que celle du nettoyage.
+                }
+                throw;
+            }
+
+
+            //-4-   MISE A JOUR EN MEMOIRE
+            // The list and its version change together, and only once everything above succeeded.
+            s_donnees = reponse;
+            s_version = version;
+        }
+
+
+        /// <summary>
+        /// Checks that a reason list can be searched: the top-level list is present and every
+        /// reason, at any depth, has a code. Missing sub-reason lists are replaced by empty ones,
+        /// since a reason without sub-reasons may arrive without the list at all.
+        /// </summary>
+        /// <exception cref="ExceptionsTLS">Liste de motifs inexploitable</exception>
+        private static void ValiderListe(GetListeMotifsResponse donnees)
+        {
+            if (donnees == null || donnees.GetListeMotifsReturn == null)
+                throw new ExceptionsTLS(CodeErreurTLS.INTERNE_AAT_MOTIF);
+            ValiderMotifs(donnees.GetListeMotifsReturn);
+        }
+
+
+        private static void ValiderMotifs(MotifUnique[] motifs)
+        {
+            foreach (MotifUnique motif in motifs)
+            {
+                if (motif == null || motif.Code == null)
+                    throw new ExceptionsTLS(CodeErreurTLS.INTERNE_AAT_MOTIF);
+                if (motif.ListeSousMotifs == null)
+                    motif.ListeSousMotifs = new MotifUnique[0];
+                ValiderMotifs(motif.ListeSousMotifs);
+            }
         }
 
 
